IconImage is an image item whose distinguishing extra is its hit testing hint, yet none of the ways to build one from an image loader or from text accepts that hint. Code that creates an icon has to supply the hint separately afterwards, which is easy to forget and leaves the item without its hint in the meantime. Make it possible to give the hint as the last argument at construction, with a loader or a text, with or without a rectangle. A hint given this way should win over anything the loader stores. Existing construction calls must behave as they do today.

The class exists to be an image item with a hint: the comment in the loader constructor says that it mirrors UserDefinedImage but adds HitTestHint. The constructors do not reflect that. One takes a loader, one takes a rectangle and a loader, one takes a text, and one takes a rectangle and a text. The loader, the text and the rectangle can be handed over at creation, but the one property that sets this item apart cannot.

The consequence is a two-step creation. A caller writes new IconImage("Start") and then has to assign HitTestHint on the result, or use an object initializer. Both work, but nothing in the constructor signatures reminds the caller that a hint is expected, and an icon created without it compiles just as happily. This is a gap in convenience rather than a wrong result, so the right answer is purely additive: the present signatures stay and each one that takes a loader or a text gets a companion that also takes the hint.

The tempting shortcut is an optional hitTestHint parameter with a null default on the present constructors. I don't want that. It changes their compiled signatures, so anything already built against them would have to be rebuilt. It also creates an awkward choice inside the body: either the default null is written over whatever hint the loader may have stored, or the body needs a check that treats null as not given. Separate overloads avoid both, because an existing call keeps binding to the same constructor with the same body.

Each new overload chains to its existing counterpart with this(...) and then assigns HitTestHint. Chaining matters most for the rectangle and loader form, where the order of assignments is deliberate: the loader runs first, then the rectangle is written so that it wins over any rectangle L stores. Repeating those three assignments in a second body would give that order two places to drift apart. With the chain, the new constructor inherits it and only adds a step at the end.

The hint goes last for the same reason the rectangle follows the loader. The loader works on the item itself, so it can probably store a hint as well as a rectangle. If the hint were assigned before the loader ran, the loader could silently replace what the caller asked for. An explicit argument should beat loaded content, and assigning it after the chained constructor returns guarantees that. I put a short comment on the loader overload and a remark on the HitTestHint property so the rule can be found from either side.

Take new IconImage("Start", "Starts the run"). Under the present lines there is no constructor with two string arguments, so it does not compile, and the caller writes new IconImage("Start") followed by an assignment. Under the new lines the chained constructor sets Text to "Start" and the body then sets HitTestHint to "Starts the run". For new IconImage(a, b, loader, "Zoom"), the loader runs, RectangleStartCoordinates becomes a, RectangleEndCoordinates becomes b, and finally HitTestHint becomes "Zoom", even if the loader left another hint behind.

Overload resolution deserves a look, since the new signatures sit beside the old ones. The present constructors with content take one or three arguments, while the new ones take two or four, so no call that compiles today can shift to a new overload. Within the new pairs, the loader type or string decides. A literal null in that position is probably ambiguous if LK is a reference type, but the one-argument forms already have that property, and a cast settles it in the same way.

A null hint needs no special handling. Passing it to a new overload performs the same property assignment that a caller could write by hand, so a null replaces any loaded hint too. That is consistent with the argument being explicit; a caller who wants to keep the loader's hint uses the constructor without one. A null loader likewise meets whatever the existing constructor does with it, because the chained call is the same code.

The text overloads end in two adjacent strings, which invites swapping them. I keep the hint as the final argument in all four forms so there is a single rule to remember, and the parameter documentation says which string is displayed and which serves hit testing. I leave out a combined loader and text form: the present constructors do not offer that pairing either, and it would be a separate extension.

Tests should build an item through each of the four new overloads and check that HitTestHint returns the given string, and that Text or the two rectangle coordinates match what the shorter constructor gives. The most valuable case uses a loader taken from an item that already has a different hint and rectangle, and asserts that the explicit arguments survive. One more check should confirm that the shorter loader constructor still leaves the loader's result alone.

@@ -22,6 +22,18 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="loadFrom">Image loader.</param>
+		/// <param name="hitTestHint">Text used for hit testing hint.</param>
+		public IconImage(LK loadFrom, System.String hitTestHint)
+			: this(loadFrom)
+		{
+			// Written after the loader runs, so this hint wins over any hint L stores.
+			this.HitTestHint = hitTestHint;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="rectStart">Start point of the image rectangle.</param>
 		/// <param name="rectEnd">End point of the image rectangle.</param>
 		/// <param name="loadFrom">Image loader.</param>
@@ -37,10 +49,35 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="rectStart">Start point of the image rectangle.</param>
+		/// <param name="rectEnd">End point of the image rectangle.</param>
+		/// <param name="loadFrom">Image loader.</param>
+		/// <param name="hitTestHint">Text used for hit testing hint.</param>
+		public IconImage(DK rectStart,DK rectEnd, LK loadFrom, System.String hitTestHint)
+			: this(rectStart, rectEnd, loadFrom)
+		{
+			// Like the rectangle, the hint is written after the loader runs.
+			this.HitTestHint = hitTestHint;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="text">Text to display.</param>
 		public IconImage(System.String text)
 		{
 			this.Text = text;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="text">Text to display.</param>
+		/// <param name="hitTestHint">Text used for hit testing hint.</param>
+		public IconImage(System.String text, System.String hitTestHint)
+			: this(text)
+		{
+			this.HitTestHint = hitTestHint;
 		}
 
 		/// <summary>
@@ -55,6 +92,19 @@
 			this.RectangleStartCoordinates = rectStart;
 			this.RectangleEndCoordinates = rectEnd;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="rectStart">Start point of the image rectangle.</param>
+		/// <param name="rectEnd">End point of the image rectangle.</param>
+		/// <param name="text">Text displayed in the image.</param>
+		/// <param name="hitTestHint">Text used for hit testing hint.</param>
+		public IconImage(DK rectStart,DK rectEnd, System.String text, System.String hitTestHint)
+			: this(rectStart, rectEnd, text)
+		{
+			this.HitTestHint = hitTestHint;
+		}
 		
 		/// <summary>
 		/// Gets caption text.
@@ -130,6 +180,10 @@
 		/// <summary>
 		/// Text that is used for hit testing hint. 
 		/// </summary>
+		/// <remarks>
+		/// Can also be given as the last constructor argument. It is then stored after the
+		/// image loader has run, so it replaces any hint that the loader stores.
+		/// </remarks>
 		public System.String HitTestHint
 		{
 			get
